Clicking a new entity while the character is still heading to an earlier one gives the wrong action. The new target keeps whatever action the previous click chose. If you click another player and then, on the way, a monster, the character drops the monster instead of attacking it. Clicking a talkable NPC and then an NPC with some other response makes the character try to talk to the second one. A click on an entity should behave exactly as it would from idle, no matter what was clicked before.

When a click lands on a live entity, SetTarget(Ray) calls SetTarget(entity) and then adjusts CurrentActionType. It sets a value only in certain cases: ActivePlayer for a PlayerCharacterHandler, NpcTalk or Attack for an NpcHandler whose response is TALK or ATTACK. Item drops return before any assignment. The comment says outright that any other NPC response leaves the action type unchanged, and a plain CharacterHandler such as a monster gets no assignment at all. SetTarget(GameEntity) does not clear the old target either, so CurrentActionType is only reset to None inside ClearTarget.

From idle this works, because ClearTarget has already left the action at None and the default branch of UpdateActionOnCharacter attacks. Mid-approach it fails, because the previous action is still set. Take a click on player P, which gives ActivePlayer, followed by a click on monster M while walking. TargetEntity becomes M and the action stays ActivePlayer. On the next frame UpdateActionOnCharacter enters the ActivePlayer case, finds playerEntity null, calls ClearTarget and returns true. The character stops and M is never attacked. Under the new lines the same click gives None, and the default branch chases and attacks M, exactly as a click on M from idle would.

Second example: click an NPC that answers TALK, giving NpcTalk, and then, before arriving, an NPC whose response is neither TALK nor ATTACK. Today the action stays NpcTalk and the character walks up and opens a talk with the second NPC. From idle the same click would have given None and the attack branch. After the fix both paths give None.

The cause is that the action for a clicked entity depends on leftover state. I will choose the action from the entity alone, in a protected virtual helper that always returns a value. It returns None for item drops, ActivePlayer for players, NpcTalk or Attack for the matching NPC responses, and None for everything else. The player check still comes before the NPC check, as it does now. SetTarget(Ray) then assigns the result unconditionally. Every case matches what the current code produces from idle, so the only change is that earlier clicks no longer leak into later ones.

I could instead reset the action inside SetTarget(GameEntity) whenever the entity differs from TargetEntity. That method serves other callers, though. The chase code in UpdateActionOnItem and UpdateActionOnCharacter calls it every frame with the same entity and relies on the action surviving. The AI controller derives from this class and calls it with followed characters, targets and attackers, and probably manages its own action handling through its override of UpdateActionOnTarget. Choosing the action is part of handling a click, so it belongs on the click path. SetTarget(GameEntity) keeps its behaviour, and I will extend its comment to say that the action type survives as well, so callers know they choose it themselves.

One edge case needs care. SetTarget(GameEntity) ignores the own character, so if the ray's first live entity is this character, TargetEntity still holds the previous target. The present code then re-reads the casts from TargetEntity, the old target, and nothing changes for it. If I computed the action from the clicked entity, I would write an action for the player's own character onto the old target. So I return early when TargetEntity is not the clicked entity, which keeps the earlier target and its action exactly as today. Item drops still receive None, but that is only a visible change when an item is clicked mid-approach. Their handling never reads the action type, and ClearTarget after pickup resets it to None anyway.

The header comment about the raycast loop stays true, because hit walking and the firstHit fallback are untouched. The UpdateActionOnCharacter comment about None falling through to attack also stays true. The comments about item drops and NPC responses move into the helper. The one about unchanged actions goes, since it no longer describes the code.

A test should click a player, then a monster without letting the first action complete, and assert that TargetEntity is the monster and CurrentActionType is None. It should also click a TALK NPC followed by an NPC with another response and expect None, and click the own character after a target and expect the previous target and action to remain.

@@ -428,33 +428,46 @@
                 if (entity != null)
                 {
                     SetTarget(entity);
-                    // Item drops need no action type; the entity's type alone selects their
-                    // handling.
-                    if (entity is CharacterItemDrop || entity is CharacterItemDropChildren)
+                    // SetTarget ignores the own character and keeps the previous target, whose
+                    // action type then stays as it is.
+                    if (TargetEntity != entity)
                         return;
-
-                    var playerEntity = TargetEntity as PlayerCharacterHandler;
-                    var npcEntity = TargetEntity as NpcHandler;
-                    // Players get the activate action. NPCs get talk or attack from their response
-                    // to this character, and any other response leaves the action type unchanged.
-                    if (playerEntity != null)
-                        CurrentActionType = ActionType.ActivePlayer;
-                    else if (npcEntity != null)
-                    {
-                        switch (npcEntity.GetNpcResponseTypeForCharacter(Handler))
-                        {
-                            case NpcHandler.NpcResponseType.TALK:
-                                CurrentActionType = ActionType.NpcTalk;
-                                break;
-                            case NpcHandler.NpcResponseType.ATTACK:
-                                CurrentActionType = ActionType.Attack;
-                                break;
-                        }
-                    }
+                    // The action type comes from this entity alone, so nothing carries over from
+                    // a target that was still being approached.
+                    CurrentActionType = GetClickActionType(entity);
                 }
                 else if (firstHit != null)
                     SetTarget(firstHit.Value.point);
             }
+        }
+
+        /// <summary>
+        /// Action type for an entity picked by a click, decided from that entity alone, exactly as
+        /// a click from idle would get it. None is handled as an attack for characters.
+        /// </summary>
+        protected virtual ActionType GetClickActionType(GameEntity entity)
+        {
+            // Item drops need no action type; the entity's type alone selects their handling.
+            if (entity is CharacterItemDrop || entity is CharacterItemDropChildren)
+                return ActionType.None;
+
+            // Players get the activate action. NPCs get talk or attack from their response to this
+            // character, and any other response gets None.
+            if (entity is PlayerCharacterHandler)
+                return ActionType.ActivePlayer;
+
+            var npcEntity = entity as NpcHandler;
+            if (npcEntity != null)
+            {
+                switch (npcEntity.GetNpcResponseTypeForCharacter(Handler))
+                {
+                    case NpcHandler.NpcResponseType.TALK:
+                        return ActionType.NpcTalk;
+                    case NpcHandler.NpcResponseType.ATTACK:
+                        return ActionType.Attack;
+                }
+            }
+            return ActionType.None;
         }
 
         public void SetTarget(Vector3 position)
@@ -472,7 +485,8 @@
             // Null and the own character are ignored. The destination is a snapshot of the
             // entity's position, which is why the chase code calls this again while out of range.
             // The previous target is replaced without ClearTarget, so motor inputs are not reset
-            // here.
+            // here. The action type is kept as well, so the chase keeps its action; callers that
+            // switch to a different entity choose its action type themselves.
             if (entity == null || entity == Handler)
                 return;
 
